When a save in the shop delay settings window is refused, the user gets one general sentence, such as "choose a shop", with no hint of which row is meant. Checking also stops at the first fault, so a table with several bad rows has to be fixed and saved again one fault at a time. A refused save should report every problem together, say which row each belongs to, and for a repeated shop say which row it clashes with. It should state that nothing was saved, and stay readable when there are many problems. The rules themselves stay the same.

Saving walks over the data rows of the table and checks each one. Every check that fails calls Alert with a fixed sentence and returns from the handler at once. That is safe, because nothing has been sent by then, but it tells the user very little. The sentence for a missing shop is just "请选择店铺", and the loop knows at that moment exactly which row it is looking at and throws that knowledge away.

The early return has a second cost. The rows after the failing one are never looked at, and neither are the later checks for the same row. Someone who adds several shops and leaves a few cells wrong learns about one fault per press of the save button. In a table where each row is a shop, that becomes a guessing game as soon as there are more than a handful of rows.

Take a new row at the top for shop 12 with times 30 and 0, and below it a saved row for shop 12 with times 5000 and 0. Today the first row passes and its shop id goes into shopIdFlag. The second row then hits the Contains test, the user sees "每个店铺只能维护一条延时审核、等未付时间配置", and the handler returns. Neither row is identified, and the 5000, which is over the 4320 limit, is not mentioned at all.

With the new behaviour the same table gives one message. It opens with "共2处问题，未保存任何修改", then says that 第2行(店铺编号12) repeats the shop of 第1行, then says that 第2行(店铺编号12) breaks the 4320-minute limit. The user can fix both before pressing save again.

The way to get there is to collect instead of return. Each failed check adds a line to a list of problems, the loop runs to its end, and a single test after the loop shows the message and leaves. That test has to sit before the one on changelist.Count. Otherwise a table with faults but no rows marked as changed would leave silently, where today it gets an alert.

Because the loop no longer stops, a faulty row that carries the changed attribute still has its records put into changelist. I accept that: the list is local to the handler, and the problems test returns before DB.Call is reached. Skipping those rows would need a flag per row and would gain nothing. A save therefore remains all or nothing, and I do not want to save the good rows while refusing the bad ones, since that would be a different promise to the user.

The repeated-shop check needs more than a list of ids. To say which row is the other one, I have to remember where each shop was first met, so shopIdFlag gives way to a dictionary from shop id to row number. A third row for the same shop is also reported against the first, which is the simplest thing to explain. The id is now recorded before the times are checked, so a shop whose first row has bad times still counts as taken, and its repeat is found in the same pass.

A row without a shop has to stay out of that dictionary. Two blank new rows would both have shop id 0, and calling them repeats of each other would be noise on top of the real fault. An if, else if, else chain covers this: a missing shop is reported as such, a known shop as a repeat, and only a valid first occurrence is recorded. The time checks then run for the row in every case, so a row with no shop and times 0 and 0 yields two lines, both of them true.

For naming a row, I count the data rows in the order of trList, starting at 1. The selector already leaves out the header and filter rows, so the first data row is 第1行, and unsaved rows count as well. If the filter row hides rows without taking them out of the table, the count probably includes the hidden ones and can differ from what the user counts on screen. That is one reason to add the shop id whenever there is one. I would prefer the shop's name, but the loop works with the id, and the id is certain.

Another possibility is to mark the faulty rows themselves with an attribute and let the page style them. That depends on a style rule in the view, and the marks would have to be cleared on the next attempt. A message does the job from this class alone, and marking could still come later on top of the same collected problems.

A collected message can grow without limit, which the single sentence never could. With forty blank rows it would run to eighty lines, and an alert that tall is worse than the old one. I cap the listing at ten problems and close with the number left out, while the opening line always gives the full total. Exactly ten problems are all listed with no closing line; with eleven, ten are listed and the last line says that one more is not shown.

The entries are joined with a full-width semicolon followed by a line break. How Alert treats line breaks still has to be checked in the running window. If it collapses them, the semicolon keeps the entries apart, so the text reads properly either way. I build the text with String.Format and String.Join, which need no further import.

The rules keep their conditions. Both times equal to 0 is refused, and either time above 4320 is refused, so 4320 itself still passes. The wording speaks of a time greater than 0 while the condition tests for equality with 0, so -5 and 0 gets through today and will still get through. That is a question about the rule, not about how a refusal is reported, so I leave it as it is. The existing sentences also stay as the body of each entry, so the user meets familiar wording with the row in front of it; only the repeat entry gains a clause about the other row.

A test should pin down the example above with its two entries in order, a blank new row giving a missing-shop entry and a times entry, and two blank rows giving no repeat entry. It should also cover ten against eleven problems at the cap, and confirm that no update call happens when any problem exists, even if other changed rows are fine. A table without faults should still reach the update call with its changed rows, and one with neither faults nor changes should still return quietly.

@@ -2,8 +2,9 @@
  * Edits per-shop delay settings: a delayed-check time and a wait-for-unpaid time. It uses the same
  * table pattern as the shop auto-check window: a bound query, template-cloned new rows, and delete
  * by selected ids. Save validates every row, requiring a shop, one row per shop, at least one time
- * above 0, and both times at most 4320. Each changed row becomes two typed records sent in one
- * batch.
+ * above 0, and both times at most 4320. The problems of all rows are collected and shown in one
+ * message that names each row; nothing is saved while any problem remains. Each changed row becomes
+ * two typed records sent in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	[Window(View = "setting/simple/shop_delay_setting.html", Title = "店铺延时时间设置", Style = Style.WS_VISIBLE | Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX, Width = 800, Height = 560)]
 	class TradeDelivery1ConfigWindow : BaseWindow<Object> {
 
+		/// <summary>
+		/// 保存校验失败时，提示中最多列出的问题条数
+		/// </summary>
+		private const int MAX_SHOWN_PROBLEMS = 10;
+
 		protected override void OnLoad() {
 			Q("#shop_delay_setting").DbBind("setting.Shop.getShopDelaySetting");
 		}
@@ -38,9 +44,15 @@
 		[Click("#btn_save")]
 		private void OnSave() {
 			List<Dictionary<string, Object>> changelist = new List<Dictionary<string, Object>>();
-			List<int> shopIdFlag = new List<int>();
+			//店铺id => 该店铺首次出现的行号
+			Dictionary<int, int> shopRowNo = new Dictionary<int, int>();
+			//所有行的校验问题，循环结束后一次性提示
+			List<string> problems = new List<string>();
 			List<Element> trList = A("#shop_delay_setting>tr:not(.header):not(.lv_filter)");
+			// Data rows are numbered from 1 in table order, unsaved new rows included.
+			int rowNo = 0;
 			foreach (Element tr in trList) {
+				rowNo++;
 				//获取行记录`rec_id`，如果是未保存的新记录`rec_id=0`
 				Dictionary<string, Object> one;
 				int recId = tr.RecId();
@@ -56,13 +68,13 @@
 				int dataGird_shop_id = one["shop_id"].ToInteger();
 				//shop_id 不能为空
 				if (dataGird_shop_id <= 0) {
-					Alert("请选择店铺");
-					return;
-				}
-				//判断是否有重复规则
-				if (shopIdFlag.Contains(dataGird_shop_id)) {
-					Alert("每个店铺只能维护一条延时审核、等未付时间配置");
-					return;
+					addProblem(problems, rowNo, dataGird_shop_id, "请选择店铺");
+				} else if (shopRowNo.ContainsKey(dataGird_shop_id)) {
+					//有重复规则，指出与哪一行重复
+					addProblem(problems, rowNo, dataGird_shop_id,
+						String.Format("每个店铺只能维护一条延时审核、等未付时间配置，与第{0}行重复", shopRowNo[dataGird_shop_id]));
+				} else {
+					shopRowNo.Add(dataGird_shop_id, rowNo);
 				}
 
 				int delay_check_time = one["delay_check_time"].ToInteger();
@@ -70,15 +82,12 @@
 				// At least one of the two times must be nonzero, and each must be at most 4320;
 				// e.g. 0 and 0 is rejected, and 30 and 0 passes.
 				if (delay_check_time == 0 && wait_unpay_time == 0) {
-					Alert("延时审核时间与等未付时间至少维护一个大于0的");
-					return;
+					addProblem(problems, rowNo, dataGird_shop_id, "延时审核时间与等未付时间至少维护一个大于0的");
 				} else if(delay_check_time > 4320 || wait_unpay_time > 4320)
 				{
-					Alert("延时审核时间、等未付时最多4320分钟(3天)");
-					return;
-				}
-
-				shopIdFlag.Add(dataGird_shop_id);
+					addProblem(problems, rowNo, dataGird_shop_id, "延时审核时间、等未付时最多4320分钟(3天)");
+				}
+
 				//保存更新过的行记录
 				if (tr.AttrExists("changed")) {
 					// Shop 12 with times 30 and 0 yields two records: {shop_id 12, delay_time 30,
@@ -86,6 +95,11 @@
 					buildUpdateList(changelist, dataGird_shop_id, 2, delay_check_time);
 					buildUpdateList(changelist, dataGird_shop_id, 3, wait_unpay_time);
 				}
+			}
+			//只要有一行校验不通过，就不保存任何修改
+			if (problems.Count > 0) {
+				Alert(buildProblemMessage(problems));
+				return;
 			}
 			if (0 >= changelist.Count) {
 				return;
@@ -149,5 +163,38 @@
 			one["type"] = type;
 			list.Add(one);
 		}
+
+		/// <summary>
+		/// Appends one validation problem to the caller's list, prefixed with the row it belongs to.
+		/// </summary>
+		private void addProblem(List<string> problems, int rowNo, int shopId, string text) {
+			problems.Add(describeRow(rowNo, shopId) + "：" + text);
+		}
+
+		/// <summary>
+		/// Names a row by its number, and also by its shop id once a shop is chosen.
+		/// </summary>
+		private string describeRow(int rowNo, int shopId) {
+			if (shopId <= 0) {
+				return String.Format("第{0}行", rowNo);
+			}
+			return String.Format("第{0}行(店铺编号{1})", rowNo, shopId);
+		}
+
+		/// <summary>
+		/// Builds the text shown when a save is refused: the total, then at most MAX_SHOWN_PROBLEMS
+		/// problems, then how many were left out.
+		/// </summary>
+		private string buildProblemMessage(List<string> problems) {
+			int shown = Math.Min(problems.Count, MAX_SHOWN_PROBLEMS);
+			List<string> lines = new List<string>();
+			lines.Add(String.Format("共{0}处问题，未保存任何修改", problems.Count));
+			lines.AddRange(problems.GetRange(0, shown));
+			if (problems.Count > shown) {
+				lines.Add(String.Format("另有{0}处问题未列出", problems.Count - shown));
+			}
+			// The semicolon keeps the entries apart even where line breaks are not displayed.
+			return String.Join("；\n", lines.ToArray());
+		}
 	}
 }
